When the session logic refuses to collect a lizard, the lizard stays in its cell, but its chip is still marked as being destroyed. Anything that checks that mark keeps treating it as on its way out, and the player gets no sign that the hit was registered. A refused lizard should be fully back in play, so that a later clear is handled like the first. It should also give a brief wobble to show it was hit but not taken. The wobble must never leave the art tilted when the lizard is cleared again, hidden or returned to the pool.

The weak spot is the branch that runs when `logic.Collect(collectData)` returns false. Today it writes a message to the log and sets `matching` to false, and nothing more. The comment above the call says as much: the lizard stays in its cell and only `matching` is reset. So the lizard outlives the request, but its state is only half rolled back.

The half left behind is `_chip.destroing`. The early exit just above `matching = true` shows the convention: when a request is not carried out, `_chip.destroing` goes back to false before `yield break`. That tells me the flag is normally already true when this coroutine runs, probably set by the chip as it passes the request on. The refusal is also a request that is not carried out, yet it skips that step.

This matters outside the class as well. `LizardMiniLogic` tests `lizard.GetChip().destroing`, and it probably passes over a lizard that is on its way out. The chip probably also ignores a new destroy request while the flag is up. Under those assumptions, a single refusal leaves a lizard that sits on the field and takes no further part in it.

Take one concrete case: a clear arrives with `destroing` true and `Collect` returns false. Under the present lines the coroutine ends with `matching` false and `destroing` still true, and the lizard looks exactly as it did before. Under the new lines it ends with both flags false and a wobble under way, so the next clear reaches `Collect` again and can succeed if the logic now accepts the item.

Clearing the flag alone would repair the state but leave the player guessing, because a hit that changes nothing on screen looks like lost input. I therefore want visible feedback as part of the same outcome. I considered playing a named clip through the chip, but I have no evidence that a suitable one exists, and asking for a missing clip would be worse than silence. A short tilt computed in a coroutine needs no new asset and uses the mechanism the class already relies on.

I tilt the art and do not move it. The cell position belongs to the lizard's own transform, which is also what `collectData.item` points at, so I leave that transform alone and turn only `_chip.artRoot.transform` about its z axis. The resting rotation is read when the wobble begins and multiplied into every step, so a prefab whose art is not at identity still comes back to its own pose.

The shape is a sine whose strength fades linearly to nothing. With a length of 0.4 seconds, a widest tilt of 12 degrees and two full swings, the angle at 0.05 seconds is 12 times 0.875, which is 10.5 degrees one way. At 0.15 seconds it is 7.5 degrees the other way, and at 0.2 seconds it passes through zero. Once 0.4 seconds have gone by the loop ends and the exact resting rotation is written back, so an uneven frame rate cannot leave a small residue.

Interruptions are the real risk, because a coroutine stopped halfway leaves the art at whatever angle it had reached. `OnPoolEnter` calls `StopAllCoroutines()`, which would do precisely that, and the next use of the pooled lizard could then appear crooked. The wobble has to be ended deliberately before that call, with the rotation restored. The helper for this does nothing when no wobble is active, so ordinary trips to the pool are unaffected.

Hiding needs the same care. `OnHideChip` hands the lizard to `HideLizard`, which probably animates the art itself, and two routines working on one transform would fight. Ending the wobble first gives the mini-logic the art in its resting pose. The method still returns true and still passes the same lizard.

A second clear during the wobble is now possible, since the flag no longer blocks it. I end the wobble before `matching` is set to true, so an accepted lizard is collected upright. A lizard refused again captures a clean resting rotation and starts a fresh wobble; without that order, the second capture could take a tilted pose as the resting one. The early exit above stays as it is, so a request cancelled there neither interrupts a wobble nor starts one.

There is one consequence I want to check. If some caller keeps requesting destruction for as long as `destroing` is false, a refused lizard would now be asked for repeatedly where it used to be skipped. The bot walks over a collection of lizards, so its loop is worth a look, along with whatever drives the mini-logic. I still think clearing the flag is right, because the early exit already exposes callers to the same situation. The log message keeps its text, since a refusal remains worth seeing during development.

A test should pin down the refusal first: with a logic that returns false, the lizard keeps its parent slot, and both `matching` and `destroing` are false afterwards. A second request against a logic that now accepts should despawn it. Beyond that, I would start a wobble, advance a few frames, then separately hide the lizard, return it to the pool and clear it again, asserting each time that the art's local rotation equals the one it had before the refusal. Letting the wobble run its full length should give that same rotation.

@@ -1,7 +1,8 @@
 /*
  * Implements a pooled lizard chip that joins the field cache when it is taken from the pool and
  * leaves it when returned or destroyed. Clearing it counts toward the lizard goal through the
- * session logic and returns it to the pool. Hiding is passed to the lizard mini-logic.
+ * session logic and returns it to the pool. If the logic refuses it, the lizard stays in its cell,
+ * wobbles briefly and can be cleared again. Hiding is passed to the lizard mini-logic.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,15 @@
 		public Sprite[] sprites;
 		public Sprite[] frames;
 		
+		// Length of the refusal wobble in seconds, its widest tilt in degrees and its full swings.
+		private const float WobbleTime = 0.4f;
+		private const float WobbleAngle = 12f;
+		private const float WobbleSwings = 2f;
+		
 		private Chip _chip;
+		// Set from the start of a refusal wobble until the art is back at its resting rotation.
+		private Coroutine _refusalWobble;
+		private Quaternion _restRotation;
 		
 		private void Awake()
 		{
@@ -42,6 +51,8 @@
 			
 			matching = false;
 			_chip.StopAnimation();
+			// Has to come first: stopping the coroutine alone would leave the art tilted.
+			StopRefusalWobble();
 			StopAllCoroutines();
 			MonoSingleton<FieldAssistant>.Instance.RemoveCachedItem(this);
 		}
@@ -65,6 +76,8 @@
 		
 		private bool OnHideChip()
 		{
+			// The mini-logic gets the art in its resting pose.
+			StopRefusalWobble();
 			SessionAssistant.logic.GetMiniLogic<LizardMiniLogic>().HideLizard(this);
 			
 			return true;
@@ -89,6 +102,8 @@
 				_chip.destroing = false;
 				yield break;
 			}
+			// A new request can arrive while the wobble of a refused one is still running.
+			StopRefusalWobble();
 			matching = true;
 			
 			var logic = SessionAssistant.logic;
@@ -97,8 +112,7 @@
 			collectData.item = transform;
 			collectData.bornPos = transform.position;
 			collectData.objGenerator = () => MonoSingleton<PoolManager>.Instance.CollectLizard_Pools[_chip.id].GetObject().Spawn(null, Vector3.down * 100f).gameObject;
-			// If the logic refuses the item, the lizard stays in its cell and only matching is
-			// reset.
+			// If the logic refuses the item, the lizard stays in its cell and goes back into play.
 			if (logic.Collect(collectData)) {
 				MonoSingleton<AudioAssistant>.Instance.Shot("JamBottom");
 				_chip.collapseToPowerup = false;
@@ -107,8 +121,53 @@
 				Despawn();
 			} else {
 				Debug.Log("<color=red>Error - Not Collect Lizard!</color>");
-				matching = false;
+				RefuseCollect();
 			}
+		}
+		
+		/// <summary>
+		/// Cancels the request so that a later one is handled anew, and starts the wobble that shows
+		/// the player the lizard was hit but not taken.
+		/// </summary>
+		private void RefuseCollect()
+		{
+			matching = false;
+			_chip.destroing = false;
+			
+			_restRotation = _chip.artRoot.transform.localRotation;
+			_refusalWobble = StartCoroutine(RefusalWobble());
+		}
+		
+		/// <summary>
+		/// Ends a running wobble and puts the art back at its resting rotation. Does nothing when no
+		/// wobble is running.
+		/// </summary>
+		private void StopRefusalWobble()
+		{
+			if (_refusalWobble == null) {
+				return;
+			}
+			StopCoroutine(_refusalWobble);
+			_refusalWobble = null;
+			_chip.artRoot.transform.localRotation = _restRotation;
+		}
+		
+		/// <summary>
+		/// Tilts the art from side to side around its resting rotation, with swings that fade out.
+		/// </summary>
+		private IEnumerator RefusalWobble()
+		{
+			var art = _chip.artRoot.transform;
+			var time = 0f;
+			while (time < WobbleTime) {
+				var t = time / WobbleTime;
+				var angle = Mathf.Sin(t * WobbleSwings * 2f * Mathf.PI) * WobbleAngle * (1f - t);
+				art.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+				yield return null;
+				time += Time.deltaTime;
+			}
+			art.localRotation = _restRotation;
+			_refusalWobble = null;
 		}
 	}
 }
